When the partition options command fails, the user sees one fixed sentence about opening the dialog, whatever actually went wrong, and the cause is thrown away. The box also appears while a broken dialog may still be on screen, and an error raised while closing that dialog escapes the command unreported. Keep the localized sentence, but follow it with the underlying cause. Close a dialog that is still visible before the message appears, and report a failure to close it too. One run should report at most one failure, the first, so that users can pass on something useful.

The catch in ExecuteCommand has no exception variable. It shows Resource1.String_ErrorOpeningDialog and nothing else, so whatever was raised inside the try is lost at that point. The try covers more than opening a dialog: it starts with Utilities.GetFilteredReferencesInfos on the current selection and ends with the ShouldBeRestarted check and the second call to ExecuteCommand. A failure in the filtering and a failure after the dialog has closed produce exactly the same sentence, and neither leaves a trace of its reason.

The order of events is also awkward. The message box comes from the catch, and the window is closed only afterwards, in the finally. If an error leaves the dialog visible, the user has to answer a box while the broken window is still behind it. Then window.Close() runs in the finally with no protection. If it throws, nothing in this method catches it, and the exception travels on to whatever called the command. How the base class treats that I would have to check, but a handler that promises a message box for errors should not depend on it.

So I want to separate catching from reporting. The catch only remembers the exception in a local named failure, the finally closes the window, and the report comes last, after the finally. The close goes into a small helper that returns its exception instead of throwing it. I use failure ??= so that a close error is taken only when nothing failed earlier. The first error is nearly always the cause and the close error a consequence, and two boxes in a row would help nobody. The price is that a close error following another one is dropped, which I accept.

For the text I keep the localized sentence as the headline and put the cause below it after a blank line. Separate sentences for reading the selection, opening and restarting would be more precise, but they need new translated resources, and hard-coded English next to a localized string would be worse. The exception's own message already tells these cases apart well enough. I take it from GetBaseException() because the dialog is a window, and WPF tends to wrap a constructor or markup failure in an outer exception whose message says little. If the innermost message is blank, the type name stands in, so the box never ends in an empty line.

Suppose the try raises an exception with the message "Dialog setup failed" that wraps an InvalidOperationException with the message "Partition name is invalid". Today the box holds just the value of String_ErrorOpeningDialog. With the new code it holds that same value, an empty line, and then "Partition name is invalid". Now suppose nothing fails in the try, but the window is still visible and Close() throws an InvalidOperationException saying "Window is busy". Today no box appears and the exception leaves ExecuteCommand. Afterwards the box appears with "Window is busy" under the headline, and the method returns normally.

The restart needs a careful look, because it calls the same method from within the try. The inner run has its own failure local and does its own reporting, so its error does not come back to the outer run and is not shown twice. The outer window is still examined only after the inner run ends, as it is now. A return from inside the try still passes through the finally but skips the report, which is right as long as nothing failed, since window is then most likely still null.

Outside the method little has to move. Exception and Environment need the System namespace. The header comment describes the error box and the finally, so it has to state the new order. The application holds this handler as a RevitCommandHandler built with the parameterless constructor, and none of that is touched. Both helpers are private and static, so nothing new is offered to other code.

A test should pin down the message text for a wrapped exception, for a plain one and for one with a blank message. It should also check that a visible window is closed before the box is shown, that a throwing Close() yields one box, and that an earlier error wins over a close error. ErrorMessageBox and the Revit objects are awkward to replace in a unit test, so most of this probably has to be checked by hand in Revit.

@@ -3,8 +3,8 @@
  * Utilities accepts and, when any remain, shows the many-references partition dialog with both the
  * filtered list and the raw selection. The command is enabled for any active project document that
  * is not read-only. When the closed dialog reports ShouldBeRestarted, the whole command runs
- * again. Errors are turned into an error message box, and a window that is still visible is closed
- * in the finally block.
+ * again. A window that is still visible is closed in the finally block. After that the first error,
+ * be it from the command or from the closing, is shown in one message box together with its cause.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,6 +12,7 @@
 using Autodesk.NumberingUI.GUI;
 using NumberingUI.Properties;
 using NumberingUI.RevitCommandHandlers;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,7 @@
             if (doc == null) return;
 
             ChildWindow? window = null;
+            Exception? failure = null;
             try
             {
                 IList<NumberedReferenceInfo> filteredReferences = Utilities.GetFilteredReferencesInfos(doc, uiApp.ActiveUIDocument.Selection.GetReferences());
@@ -66,22 +68,48 @@
                 if (window is IDialog @dialog && dialog.ShouldBeRestarted)
                     ExecuteCommand(uiApp);
             }
-            catch
+            catch (Exception ex)
             {
-                ErrorMessageBox.Show(Resource1.String_ErrorOpeningDialog);
+                failure = ex;
             }
             finally
             {
-                // Closes the window only when it is still visible, whether the command ended
-                // normally or through the catch.
-                if (window != null)
+                // Runs whether the command ended normally or through the catch. An earlier error
+                // takes precedence over one raised while closing.
+                Exception? closeFailure = CloseIfVisible(window);
+                failure ??= closeFailure;
+            }
+
+            // Reported last, so that the message never competes with a broken dialog.
+            if (failure != null)
+            {
+                ErrorMessageBox.Show(BuildErrorMessage(failure));
+            }
+        }
+
+        // Closes the window only when it is still visible. Returns the error raised on the way, if any.
+        private static Exception? CloseIfVisible(ChildWindow? window)
+        {
+            try
+            {
+                if (window != null && window.IsVisible)
                 {
-                    if (window.IsVisible)
-                    {
-                        window.Close();
-                    }
+                    window.Close();
                 }
+                return null;
             }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // The innermost exception is used, because errors from a window are often wrapped.
+        private static string BuildErrorMessage(Exception failure)
+        {
+            Exception cause = failure.GetBaseException();
+            string detail = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            return Resource1.String_ErrorOpeningDialog + Environment.NewLine + Environment.NewLine + detail;
         }
     }
 }
